DetachedProcess.Start mixes the direct start and the POSIX harness start in one flow. The `posix` flag is tested three separate times: to pick what to run, to set up the pipes, and to return early. That makes it hard to see what each platform actually does. The method should read as two clear paths sharing one start-info setup, with behaviour unchanged on every platform.

Start computes `posix` once and then branches on it in three places. It picks either the harness invocation or the command itself as `toStart`. It sets all three Redirect flags to `posix`. After Process.Start, it returns early with `process.Id` when `posix` is false. Besides the harness invocation, only the code after that early return is really POSIX-specific, and it reads the pid line from the harness's output. Anyone changing either path has to keep all three checks consistent in their head. The comment about the harness getting its own pipes sits on flags that are also evaluated on Windows, where they are simply false.

I want the platform decision made once, up front. The non-POSIX case starts the command directly and returns at once. The POSIX case builds the harness invocation, starts it with redirection and reads the pid. What both share is building the ProcessStartInfo: file name, working directory, UseShellExecute false, the redirect flags, and copying the non-empty arguments into ArgumentList. I move that into a small private helper that takes the command to run, the working directory string and whether to redirect.

The working directory always comes from the caller's `command`, never from the harness invocation. So I compute `(command.WorkingDirectory ?? PramUtil.PramDirectory).ToString()` once in Start and pass it in. Passing `toStart` alone would be wrong in the POSIX case, because the dotnet invocation probably carries no working directory of its own. I considered keeping a single flow and only hoisting the start-info setup. That would still leave the ternary for `toStart` and the late `if (!posix)` return, which is the part that obscures the two paths. Splitting early removes both and lets the pipe comment sit right at the harness call, where it applies.

Nothing observable should change. On Windows, with a command `sh` and arguments `-c`, `x`, the present code starts `sh` with those two arguments, no redirection, and returns the OS pid. The new code does the same through the direct branch. On Linux, with the same command, both versions start the dotnet harness with the log level option, the load path arguments, `detached-process-posix`, the resolved executable and the arguments, with any `--` quoted. Both redirect all three streams, forward stderr lines, and parse the first stdout line as the pid, throwing PramException if it is not a number. The empty-argument filter still applies to whatever gets started. The ExecuteAndDetachTracked caller keeps getting a DetachedProcess with the same Id and exit code semantics.

A test should pin down that a detached start on POSIX still reports the child's pid rather than the harness's pid. It should also check that the working directory falls back to the pram directory when the command has none. Finally, it should confirm that WaitForExitAndGetExitCode returns the command's exit code on both paths.

@@ -24,35 +24,25 @@
 
         public static DetachedProcess Start(PramShell.Command command)
         {
-            var posix = OperatingSystem.IsLinux() || OperatingSystem.IsMacOS();
-            var toStart = posix
-                ? PramShell.Command.CreateDotnetInvocation(typeof(DetachedProcess).Assembly.Location,
-                    CLI.AssemblyLoadPathArguments()
-                        .Prepend(CLI.LogLevelOptionName(Log.Level))
-                        .Append("detached-process-posix")
-                        // As in PramShell.Execute, a bare name such as "sh" is kept for the PATH lookup.
-                        .Append(PramShell.ExecutableToUse(command.Executable).ToString())
-                        // The harness unwraps "--" again, so it reaches the command.
-                        .Concat(command.Arguments.Select(arg => arg == "--" ? "\"--\"" : arg)))
-                : command;
+            var workingDirectory = (command.WorkingDirectory ?? PramUtil.PramDirectory).ToString();
+            if (!OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS())
+            {
+                var direct = Process.Start(CreateStartInfo(command, workingDirectory, redirect: false));
+                return new DetachedProcess(direct, direct.Id);
+            }
 
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = toStart.Executable.ToString(),
-                WorkingDirectory = (command.WorkingDirectory ?? PramUtil.PramDirectory).ToString(),
-                UseShellExecute = false,
-                // The harness gets pipes of its own, so that nobody reading pram's output waits
-                // for the application to end.
-                RedirectStandardInput = posix,
-                RedirectStandardOutput = posix,
-                RedirectStandardError = posix,
-            };
-            foreach (var arg in toStart.Arguments.Where(arg => !string.IsNullOrEmpty(arg)))
-                startInfo.ArgumentList.Add(arg);
+            var harness = PramShell.Command.CreateDotnetInvocation(typeof(DetachedProcess).Assembly.Location,
+                CLI.AssemblyLoadPathArguments()
+                    .Prepend(CLI.LogLevelOptionName(Log.Level))
+                    .Append("detached-process-posix")
+                    // As in PramShell.Execute, a bare name such as "sh" is kept for the PATH lookup.
+                    .Append(PramShell.ExecutableToUse(command.Executable).ToString())
+                    // The harness unwraps "--" again, so it reaches the command.
+                    .Concat(command.Arguments.Select(arg => arg == "--" ? "\"--\"" : arg)));
 
-            var process = Process.Start(startInfo);
-            if (!posix)
-                return new DetachedProcess(process, process.Id);
+            // The harness gets pipes of its own, so that nobody reading pram's output waits
+            // for the application to end.
+            var process = Process.Start(CreateStartInfo(harness, workingDirectory, redirect: true));
 
             process.ErrorDataReceived += (_, e) =>
             {
@@ -74,5 +64,21 @@
         }
 
         public void Dispose() => _process.Dispose();
+
+        static ProcessStartInfo CreateStartInfo(PramShell.Command toStart, string workingDirectory, bool redirect)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = toStart.Executable.ToString(),
+                WorkingDirectory = workingDirectory,
+                UseShellExecute = false,
+                RedirectStandardInput = redirect,
+                RedirectStandardOutput = redirect,
+                RedirectStandardError = redirect,
+            };
+            foreach (var arg in toStart.Arguments.Where(arg => !string.IsNullOrEmpty(arg)))
+                startInfo.ArgumentList.Add(arg);
+            return startInfo;
+        }
     }
 }
